The showcase list can only be loaded by opening the page or by switching course. Once it has loaded, there is no way to fetch newer works without leaving the course and coming back. Course switches are also unordered: if the user taps two courses quickly and the earlier answer arrives last, the list shows the wrong course under the highlighted picture.

Wanted: pulling the list down reloads the current course and keeps the current sort or week. Only the newest load may change the list. Outdated loads must not show network alerts.

Today `CourseChange` is an `async void` method that requests `api/WorkPage` for `CourseId`. It deserializes the answer into `ShowCases` and a thumbnail copy in `ShowCasesJPG`. It then posts one delegate that runs `New()`, `hot()` or `week()` according to `CurrentOption`, and a second delegate that binds `CurrentCase` to `showcaselist` and switches between the list and `nodata`. It is called from `OnAppearing` only while `showcaselist.ItemsSource` is null, and from `UnlockCourse_Clicked` when the user picks another course. There is no other path that fetches the works again.

The first gap is that an already loaded course cannot be refreshed. After a successful first load, `ItemsSource` is no longer null, so `OnAppearing` never fetches again. The only workaround is tapping a different course and then the original one. `showcaselist` is a `ListView`: the cells are `ViewCell`s and it is scrolled with `ScrollTo(item, ScrollToPosition, bool)`. Pull-to-refresh is therefore the natural gesture, and it can be switched on from code with `IsPullToRefreshEnabled` and the `Refreshing` event, without touching the markup.

The second gap is ordering. Each call to `CourseChange` runs independently and writes `ShowCases`, `ShowCasesJPG` and the list whenever its answer arrives. Take a user on course 17 who taps 18 and then 19. Three requests are in flight. If the answer for 18 comes back after the one for 19, the page ends with `CourseId` 19 and picture 19 highlighted, but the list and `ShowCases` hold course 18. `ViewCell_Tapped` then opens works of 18, and the team page filters 18's works against a team list fetched for 19. Pull-to-refresh makes this more likely, because a refresh and a course switch can easily overlap. Both problems have to be solved together.

I solve the ordering with a request counter, `showcaseRequest`. Every load takes the next number before it awaits anything. After the answer is read, the load compares its number to the field. If a newer load has started in the meantime, it returns without touching anything. The continuations of this method are not configured with `ConfigureAwait(false)`, and every caller is a UI event handler or `OnAppearing`, so the counter is probably only read and written on the main thread and needs no locking. The posted UI delegate checks the number a second time. A load can pass the first check, and then a new pull can start before the posted delegate runs, so the first check alone is not enough.

I considered cancelling the previous `HttpClient` request instead, but every load creates its own client inside a `using`. Cancellation would also still need a check after the await, because an answer can be complete before the cancel lands. Comparing a number is simpler and covers both course switches and refreshes. For the same reason, the catch blocks now show "Unable to connect to the network" only when the failing load is still the newest one. An outdated request failing after a newer one succeeded should not interrupt the user.

To make that second check meaningful, the new lists must be swapped in at the same moment they are shown. Today `ShowCases` and `ShowCasesJPG` are assigned before anything is posted, and the display happens later in two separate delegates. I deserialize the JSON twice into two independent lists outside the UI thread and rewrite `fileAddr` only in the thumbnail list. Then `ShowCases`, `ShowCasesJPG`, the selection and the binding are all set inside one main-thread delegate, behind the check. This also removes the old trick of aliasing `ShowCasesJPG` to `ShowCases` and deserializing again to undo the aliasing. The outcome is the same: `ShowCases` keeps the original addresses and `ShowCasesJPG` holds thumbnails. `GetThumbnailAddress` still runs inside the `try`, so a bad address is still caught.

`CourseChange` stays public and keeps its `async void` shape, since other code may call it. It now just awaits a new `LoadShowcasesAsync`, which returns a `Task` so the refresh handler can await it. The choice among `New()`, `hot()` and `week()` moves into `SelectCurrentCase`. It keeps the exact mapping: 13 newest first, 14 most viewed, below 13 the week, and any other value leaves `CurrentCase` as it is.

The binding logic currently exists four times with small differences. It appears at the end of `CourseChange` and in `Button_Clicked_hot`, `Button_Clicked_new` and the week branch of `Button_Clicked_option`. The refresh path would be a fifth copy, so I fold all of them into `DisplayCases`. It binds the given list to `ItemsSource`, including null, because `OnAppearing` relies on a null `ItemsSource` to retry. If the list has items, it scrolls to the first one and shows the list. Otherwise it shows `nodata`. One difference from the `CourseChange` copy: that copy called `CurrentCase.Count()` without a null check, while the helper treats null as empty. That case could not occur after a successful load anyway. The three button handlers keep their effects, but `CurrentOption` is now set before the list is selected and bound. `CurrentOption` is set, the overlay is hidden where it was hidden before, and the list is shown.

The spinner has to stop in every outcome: success, failure, and being overtaken by a newer load. A `finally` block posts `FinishRefresh`. On the main thread, `FinishRefresh` clears `IsRefreshing` only if its request is still the newest. Suppose a user pulls on course 17 and then taps course 18 before the answer arrives. The refresh's own `finally` does nothing. The course-18 load clears the indicator when it completes, so the spinner honestly covers the load whose data will appear. Because `FinishRefresh` is posted after the display delegate, the spinner disappears after the new items are bound, not before.

In the refresh handler, the offline case mirrors the other handlers. If `NetWorkService.HasNetwork` is false, it clears `IsRefreshing` at once so the spinner does not hang, and shows the usual alert. Otherwise it awaits `LoadShowcasesAsync`. The load reads `CurrentOption`, so a refresh while "hot" is selected re-sorts the new answer by `viewCount`. A refresh while week 3 is selected filters by `weekID == 3`. The selection the user made survives the refresh.

Some edge cases remain. When the current selection is empty, `nodata` is shown and `showcaselist` is hidden, so there is nothing to pull. In that state the user still reloads by switching course or selection, which is no worse than today. Subscribing to `Refreshing` in the constructor assumes the markup does not already wire the same event. No handler for it exists in this class, so that is probably the case. The comment in `OnAppearing` about retrying a failed fetch stays true, and I extend it to mention the pull. The comment on the "hot" handler now says that a refresh also reuses `CurrentOption`.

As a worked example, take the quick course taps again. Before, with requests for 18 and 19 answered in the order 19 then 18, the list ends up showing course 18 while `CourseId` is 19. After the change, request 18 gets number n and request 19 gets n+1. When 18's answer arrives, n differs from `showcaseRequest`, which is n+1, so it is discarded. The list keeps course 19, and the indicator is cleared by request n+1 only. A second example: with a refresh on course 17 while the most-viewed option is selected (`CurrentOption` 14), the current code cannot react at all. The new code fetches project 17, rebuilds both lists, sorts the thumbnails by `viewCount` descending, scrolls to the first item and then stops the spinner.

A test should pin down three things. First, an answer whose request number is no longer current changes neither `ShowCases` nor the bound list and shows no alert. Second, after a refresh the `CurrentOption` selection is reapplied to the new data. Third, `IsRefreshing` ends false after success, after failure and when offline. The existing check that a `ShowcasePage` can be constructed still has to pass, and the only new constructor work is setting a property and attaching a handler on `showcaselist`.

@@ -32,8 +32,28 @@
         public List<showcase> HotCase { get; set; }
         public List<showcase> WeekCase { get; set; }
         public List<showcase> NewCase { get; set; }
+        /// <summary>
+        /// Numbers the showcase loads. Only the answer to the newest load is applied, so a slow
+        /// answer for an earlier course or an earlier refresh cannot replace newer data. It is
+        /// only read and written on the main thread.
+        /// </summary>
+        private int showcaseRequest = 0;
+        /// <summary>
+        /// Reloads the works of the current CourseId. A pull on the list goes through the same
+        /// load.
+        /// </summary>
         public async void CourseChange()
         {
+            await LoadShowcasesAsync();
+        }
+        /// <summary>
+        /// Fetches the works of CourseId and shows them in the selection that CurrentOption names.
+        /// If another load starts before this one answers, this answer is dropped without touching
+        /// the lists or showing an alert. Only the newest load clears the refresh indicator.
+        /// </summary>
+        private async Task LoadShowcasesAsync()
+        {
+            int request = ++showcaseRequest;
             try
             {
                 using (var httpClient = new System.Net.Http.HttpClient())
@@ -42,62 +62,109 @@
 
                     response.EnsureSuccessStatusCode();
                     var json = await response.Content.ReadAsStringAsync();
-                    var data = JsonConvert.DeserializeObject<IEnumerable<showcase>>(json);
-                    // ShowCasesJPG becomes the same list object as ShowCases, so the ForEach below
-                    // rewrites fileAddr in both. ShowCases is then deserialized again so that it
-                    // keeps the original file addresses. Only ShowCasesJPG ends up holding
-                    // thumbnail addresses.
-                    ShowCases = data.ToList();
-                    ShowCasesJPG = ShowCases;
-                    ShowCasesJPG.ForEach(p => p.fileAddr = GetThumbnailAddress(p.fileAddr));
-                    ShowCases = JsonConvert.DeserializeObject<IEnumerable<showcase>>(json).ToList();
-
-                    // New(), hot() and week() change button colors and overlay visibility, so they
-                    // are posted to the main thread. Each one also sets CurrentCase.
-                    if (CurrentOption == 13)
+                    if (request != showcaseRequest)
                     {
-                        Device.BeginInvokeOnMainThread(() => CurrentCase = New());
+                        return;
                     }
-                    else if (CurrentOption == 14)
-                    {
-                        Device.BeginInvokeOnMainThread(() => CurrentCase = hot());
-                    }
-                    else if (CurrentOption < 13)
-                    {
-                        Device.BeginInvokeOnMainThread(() => CurrentCase = week(CurrentOption));
-                    }
-
-                    // This is queued after the selection delegate above, so it binds the
-                    // CurrentCase that delegate just set.
+                    // The answer is read twice so that ShowCases keeps the original file addresses
+                    // while the thumbnail list gets its own objects with rewritten addresses.
+                    var cases = JsonConvert.DeserializeObject<IEnumerable<showcase>>(json).ToList();
+                    var thumbnails = JsonConvert.DeserializeObject<IEnumerable<showcase>>(json).ToList();
+                    thumbnails.ForEach(p => p.fileAddr = GetThumbnailAddress(p.fileAddr));
+
+                    // New(), hot() and week() change button colors and overlay visibility, so the
+                    // lists are swapped in and shown on the main thread in one step. The request is
+                    // checked again there in case a newer load started before this delegate ran.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        showcaselist.ItemsSource = CurrentCase;
-                        if (CurrentCase.Count() != 0)
+                        if (request != showcaseRequest)
                         {
-                            showcaselist.ScrollTo(CurrentCase[0], ScrollToPosition.Start, false);
-                            nodata.IsVisible = false;
-                            showcaselist.IsVisible = true;
+                            return;
                         }
-                        else
-                        {
-                            nodata.IsVisible = true;
-                            showcaselist.IsVisible = false;
-                        }
+                        ShowCases = cases;
+                        ShowCasesJPG = thumbnails;
+                        DisplayCases(SelectCurrentCase());
                     });
                 }
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+                if (request == showcaseRequest)
+                {
+                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+                }
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
-                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+                if (request == showcaseRequest)
+                {
+                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+                }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
-            }
+                if (request == showcaseRequest)
+                {
+                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK"));
+                }
+            }
+            finally
+            {
+                FinishRefresh(request);
+            }
+        }
+        /// <summary>
+        /// Applies the selection that CurrentOption names to the loaded lists: 13 newest first,
+        /// 14 most viewed, below 13 a single week. Any other value leaves CurrentCase as it is.
+        /// It touches controls, so it must run on the main thread.
+        /// </summary>
+        private List<showcase> SelectCurrentCase()
+        {
+            if (CurrentOption == 13)
+            {
+                return New();
+            }
+            else if (CurrentOption == 14)
+            {
+                return hot();
+            }
+            else if (CurrentOption < 13)
+            {
+                return week(CurrentOption);
+            }
+            return CurrentCase;
+        }
+        /// <summary>
+        /// Binds cases to the list and scrolls to the first one. A null or empty list shows the
+        /// no-data message instead.
+        /// </summary>
+        private void DisplayCases(List<showcase> cases)
+        {
+            showcaselist.ItemsSource = cases;
+            if (cases != null && cases.Count() != 0)
+            {
+                showcaselist.ScrollTo(cases[0], ScrollToPosition.Start, false);
+                nodata.IsVisible = false;
+                showcaselist.IsVisible = true;
+            }
+            else
+            {
+                nodata.IsVisible = true;
+                showcaselist.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Stops the pull-to-refresh indicator, unless a newer load has started since request.
+        /// </summary>
+        private void FinishRefresh(int request)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (request == showcaseRequest)
+                {
+                    showcaselist.IsRefreshing = false;
+                }
+            });
         }
         public string stackid { get; set; }
         public List<showcase> ShowCases { get; set; }
@@ -106,6 +173,22 @@
         public ShowcasePage()
         {
             InitializeComponent();
+            // Pulling the list down fetches the current course again and keeps the current
+            // selection.
+            showcaselist.IsPullToRefreshEnabled = true;
+            showcaselist.Refreshing += Showcaselist_Refreshing;
+        }
+        private async void Showcaselist_Refreshing(object sender, EventArgs e)
+        {
+            if (NetWorkService.HasNetwork)
+            {
+                await LoadShowcasesAsync();
+            }
+            else
+            {
+                showcaselist.IsRefreshing = false;
+                await DisplayAlert("Alert", "Unable to connect to the network", "OK");
+            }
         }
         protected override void OnAppearing()
         {
@@ -131,7 +214,8 @@
                 
             }
             // The showcase list is fetched only while it has never been bound. A failed fetch
-            // leaves it null, so the next appearance tries again.
+            // leaves it null, so the next appearance tries again. Once it is bound, pulling the
+            // list down fetches it again.
             if (showcaselist.ItemsSource == null)
             {
                 if (NetWorkService.HasNetwork)
@@ -319,29 +403,10 @@
         {
             if (NetWorkService.HasNetwork)
             {
-                showcaselist.ItemsSource = hot();
-                // CourseChange reads CurrentOption, so a later course switch reloads the data in
-                // this same sort.
+                // Every load reads CurrentOption, so a later course switch or refresh reloads the
+                // data in this same sort.
                 CurrentOption = 14;
-                if (HotCase != null)
-                {
-                    if (HotCase.Count() != 0)
-                    {
-                        showcaselist.ScrollTo(HotCase[0], ScrollToPosition.Start, false);
-                        nodata.IsVisible = false;
-                        showcaselist.IsVisible = true;
-                    }
-                    else
-                    {
-                        nodata.IsVisible = true;
-                        showcaselist.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    nodata.IsVisible = true;
-                    showcaselist.IsVisible = false;
-                }
+                DisplayCases(hot());
             }
             else
             {
@@ -371,27 +436,8 @@
         {
             if (NetWorkService.HasNetwork)
             {
-                showcaselist.ItemsSource = New();
                 CurrentOption = 13;
-                if (NewCase != null)
-                {
-                    if (NewCase.Count() != 0)
-                    {
-                        showcaselist.ScrollTo(NewCase[0], ScrollToPosition.Start, false);
-                        nodata.IsVisible = false;
-                        showcaselist.IsVisible = true;
-                    }
-                    else
-                    {
-                        nodata.IsVisible = true;
-                        showcaselist.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    nodata.IsVisible = true;
-                    showcaselist.IsVisible = false;
-                }
+                DisplayCases(New());
             }
             else
             {
@@ -431,27 +477,8 @@
                 if (choose < 13)
                 {
                     CurrentOption = choose;
-                    showcaselist.ItemsSource = week(choose);
                     option.IsVisible = false;
-                    if (WeekCase != null)
-                    {
-                        if (WeekCase.Count() != 0)
-                        {
-                            showcaselist.ScrollTo(WeekCase[0], ScrollToPosition.Start, false);
-                            nodata.IsVisible = false;
-                            showcaselist.IsVisible = true;
-                        }
-                        else
-                        {
-                            nodata.IsVisible = true;
-                            showcaselist.IsVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        nodata.IsVisible = true;
-                        showcaselist.IsVisible = false;
-                    }
+                    DisplayCases(week(choose));
 
                 }
                 else
